Clicking an undocked ad bubble starts a one-second pop before the bubble opens its link and goes away. During that second the bubble still reacts to input. A second click reports the bubble to the controller again, lowers the active-bubble count a second time (this can trigger the background release while other bubbles are still active) and opens the link twice. Holding the pointer also keeps steering a bubble that is already popping.

Once a bubble has popped, it should count exactly once and ignore any further clicks and holds.

Today `OnClick` checks only `bubble.docked`. Once `GetNext` has undocked the bubble, every click goes through the whole block. Each click starts a one-second `OpenURL` and a one-second `DestroySelf`, sets animator state 2 and marks `bubble.popped`. It then calls `ctrl.SendBubbleClicked`, removes the bubble from `ctrl.activeBubbles` and decrements `ctrl.activeBubbleCount`. This object is destroyed only when the first `DestroySelf` fires a real second later. Until then the handler is alive and `docked` stays false, so nothing stops a second or third click from repeating all of it.

Take two launched bubbles A and B, so `activeBubbleCount` is 2. The user taps A twice in quick succession. The first tap drops the count to 1, which is correct. The second tap calls `Remove` again, which does nothing because A is already gone, but the count still drops to 0. That meets `ctrl.activeBubbleCount <= 0`, so `ctrl.OnBackgroundRelease()` runs even though B is still on screen. The controller also receives two click reports for A, and two `OpenURL` callbacks fire. The extra `DestroySelf` is harmless. The wrong count and the doubled link and report are not.

The code already has the state needed to tell these cases apart. `OnClick` sets `bubble.popped = true` synchronously, before it touches the controller. The fix is to make a click count only when the bubble is undocked and not yet popped. With the guard in place, the second tap on A finds `popped` true and returns. The count stays at 1, there is one report and one link, and the background release waits until B is popped too.

I considered the handler's own `clicked` flag, since it already guards `OnPointerDown` in the same way. But `clicked` becomes true at launch, not at pop, so it cannot separate an undocked live bubble from a popping one. Adding a second private flag to the handler would duplicate what `popped` already records on the bubble, and would lose the fact that `popped` can also be seen from outside the handler.

I also considered deciding the decrement from the result of `activeBubbles.Remove`. That would protect the count, but it would still let the second click send another report, start another `OpenURL` and restart the animation. The problem is that a popped bubble takes input at all, so the check belongs at the entry point.

`OnPointerHold` has the same gap. While the bubble pops, holds keep writing `_velocity` (or `physicsObject.velocity` if still docked) toward the pointer. The bubble is then dragged around during its pop animation after it has already left `activeBubbles`. A held point 3 units away would still push it at 6 units per second. I will return early from the hold when `bubble.popped` is set, so a popped bubble stays on its course until it is destroyed. `OnPointerDown` needs nothing, because a bubble can only pop after its first press, and by then `clicked` is already true. `OnPointerUp` does nothing.

The edge cases are narrow. A docked bubble still ignores clicks exactly as before, because the docked check is kept. A first click on an undocked bubble behaves exactly as today, since `popped` starts false for a fresh bubble. That is presumably its default, and I should confirm that `BubbleController` does not set it elsewhere before a click. Existing callers that press a bubble through `OnPointerDown` or fetch the handler from a docked bubble see no difference. The header comment describes clicking an undocked bubble as always popping it, so it needs to mention the not-yet-popped condition and that a popped bubble ignores input. I am leaving the order of the calls inside the click block untouched.

A test should launch two bubbles, let `GetNext` undock one, and call `OnClick` on it twice. It should then assert that `activeBubbleCount` is 1 and that `OnBackgroundRelease` has not run. A second test should call `OnPointerHold` on a popped bubble and check that `_velocity` is unchanged.

@@ -2,8 +2,9 @@
  * Drives an ad bubble from pointer input. The first press launches the bubble back toward its
  * parent's origin, registers it with the CrossPromotionController, requests the next ad, plays the
  * zoom and sets animator state 1, then undocks it 0.3 real seconds later. Holding steers the
- * bubble. Clicking an undocked bubble sets state 2, unregisters it, and after one real second
- * opens the bubble's url and destroys this object.
+ * bubble. Clicking an undocked bubble that has not popped yet sets state 2, unregisters it, and
+ * after one real second opens the bubble's url and destroys this object. A popped bubble ignores
+ * further clicks and holds, so it is reported, counted out and opened only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +41,10 @@
 
     public void OnClick()
 	{
-		if(!bubble.docked)
+		// A docked bubble ignores clicks, and so does one that is already popping: a second click
+		// during the one second pop would otherwise report it again, count it out twice and open
+		// its url twice.
+		if(!bubble.docked && !bubble.popped)
 		{			
             StartCoroutine(WaitRealSeconds(1, OpenURL));
             StartCoroutine(WaitRealSeconds(1, DestroySelf));
@@ -131,6 +135,13 @@
 
 	public void OnPointerHold(Vector3 worldPoint)
 	{
+		// A popped bubble has left the active list and is only waiting to be destroyed, so holding
+		// no longer steers it.
+		if(bubble.popped)
+		{
+			return;
+		}
+
 		Vector3 dir = worldPoint;
 		dir.z = bubble.transform.position.z;
 
